restoreSelection takes a jumpToSelectedItem argument but never looks at it. When the remembered table sits on another page, the method reports a valid selection while the grid keeps showing a page without that table, so the player has to page around to find it.

When the argument is true, the grid should show the page that holds the remembered table, directly and without the paging slide. If that table is already visible, or is hidden by the filters, the grid should stay as it is. Return values and calls passing false should keep working as today.

restoreSelection already does most of what its name promises. It reads the remembered id for the room, clears it and returns false if the room no longer has that table, and otherwise asks the scene to refresh its text and returns true. The gap is the parameter: jumpToSelectedItem is accepted and then ignored, so passing true and passing false do exactly the same thing. A caller asking for the jump gets a true result and a grid that has not moved.

The effect is easy to work out. I take a grid with 4 places and a room with 10 tables that all pass the filters, counted from 0. After update the visible page holds tables 0 to 3. If the remembered table is number 9, restoreSelection(true) returns true today and tables 0 to 3 are still on screen. The remembered table exists and counts as selected, but nothing in the grid shows it.

The obvious route is to call nextPage or prevPage until the table turns up in m_tables. I don't want that. Paging is built as a visible transition, with old cells fading out and new ones sliding in, and table 9 would need two of those started in one call. Stacking transitions to land on one page is wasteful and would look wrong. Restoring a selection should simply present the right page.

The rebuild in update is a better base. It calls removeAllTables and then walks a list, giving each table the next free place with an offset of 0, so nothing slides. The only thing it cannot do is start anywhere but the first table. So I split that part into showTablesFrom, which takes the list and a first index. Tables before that index go to m_tablesBefore, and the rest follow the same placement steps as before. update passes its filtered list and 0; with 0 the new branch is never taken, so a plain update gives the same result as now.

The jump itself lives in jumpToTable. It joins m_tablesBefore, m_tables and m_tablesAfter, in that order, finds the table and rounds its index down to a multiple of places.Count. For table 9 with 4 places that is 9 - 9 % 4 = 8, so m_tablesBefore receives tables 0 to 7, the page shows 8 and 9, and nothing is left for later pages. For table 5 the start is 4, so the page shows 4 to 7, with 0 to 3 before it and 8 and 9 after it. Rounding matters: starting the page at the table itself would put 5 in the first place and leave 5 earlier tables, which no longer divides into pages of 4.

I build the joined list from what the collection already holds instead of filtering the room again. Filtering again could bring in tables or an order that the player has not been looking at. The joined list has to be a new one, though, because the rebuild begins by clearing the three lists it comes from. Handing one of those lists straight to showTablesFrom would leave nothing to place, so I note that in a comment.

Two cases must leave the grid alone. If m_tables already contains the table, jumpToTable returns at once, which avoids rebuilding cells for no reason. If the table is in none of the lists, most likely because a filter hides it, the index is negative and the method returns as well. In that second case restoreSelection still returns true, as it does today, because the selection is valid in the room even though the current filters do not show it. That negative check also comes before places.Count is read, so an empty collection never reaches the division.

One side effect is worth knowing. If the current page has gaps from deleted tables, a jump to another page packs the tables again from the first one, so page boundaries can shift. I think this is right, since the gaps belong to a page that is being left, and the result matches what a fresh update would count. A jump to a table on the visible page does not cause this.

In restoreSelection I make the jump before m_scene.updateTextInvintations, so whatever the scene reads during that call sees the final page. The scene enables its previous button from m_tablesBefore.Count > 0, and a jump can change that count. Whether the scene refreshes the button after restoring a selection still has to be checked; the jump only guarantees that the count is correct by the time restoreSelection returns. Any caller that already passes true will now see the page change, which is the purpose.

A test should use the 4-place, 10-table setup and check all three lists after restoring tables 9 and 5. It should also check that passing false moves nothing, that a table on the current page keeps its existing cell, and that a filtered-out table returns true with the lists unchanged. A last check that update still puts tables 0 to 3 on the page and leaves m_tablesBefore empty covers the shared placement code.

@@ -6,7 +6,8 @@
  * update overload applies one table change at a time through addItem, deleteItem or updateItem.
  * m_presentedTables ties each visible table to its place index, and findFreePositionForTable and
  * the insert and remove helpers use it to decide which places are free. Paging moves the old cells
- * onto a fading overlay and slides new cells in from one screen width away.
+ * onto a fading overlay and slides new cells in from one screen width away. restoreSelection can
+ * also bring up the page of the remembered table, which rebuilds the places without any sliding.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,13 +323,28 @@
 			filteredTables = sortPresentationModel(filteredTables);
 		}
 		
+		showTablesFrom(filteredTables, 0);
+	}
+	
+	/// <summary>
+	/// Clears the grid and fills it again with the page that starts at firstIndex. Tables before
+	/// that index go to m_tablesBefore, tables beyond the last place go to m_tablesAfter. The list
+	/// must not be one of the collection's own lists, because those are cleared first.
+	/// </summary>
+	protected void showTablesFrom(List<LGMTable> tables, int firstIndex)
+	{
 		// removeAllTables uses DestroyImmediate, so the places have no children when the inserts
 		// below check childCount.
 		removeAllTables();
 				
-		for(int i = 0; i < filteredTables.Count; i++)
-		{
-			LGMTable tbl = filteredTables[i];
+		for(int i = 0; i < tables.Count; i++)
+		{
+			LGMTable tbl = tables[i];
+			if(i < firstIndex) {
+				m_tablesBefore.Add(tbl);
+				continue;
+			}
+			
 			int pos = findFreePositionForTable();
 			if(pos >= 0) {
 				m_tables.Add(tbl);
@@ -713,7 +729,9 @@
 	
 	/// <summary>
 	/// Returns whether a selection is still valid. If the remembered table is no longer in the
-	/// room, the selection is reset to 0 and false is returned.
+	/// room, the selection is reset to 0 and false is returned. With jumpToSelectedItem set, the
+	/// page holding the table is shown too; a table hidden by the filters leaves the page as it is
+	/// and still counts as a valid selection.
 	/// </summary>
 	public bool restoreSelection(bool jumpToSelectedItem)
 	{
@@ -731,9 +749,40 @@
 			return false;
 		}
 		
+		// Done before the scene is told, so that it sees the final page.
+		if(jumpToSelectedItem) {
+			jumpToTable(m_room.m_tables[id]);
+		}
+		
 		m_scene.updateTextInvintations();
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Shows the page that holds the table, without the sliding used by paging. Nothing changes if
+	/// the table is already visible or is in none of the three lists.
+	/// </summary>
+	protected void jumpToTable(LGMTable table)
+	{
+		if(m_tables.Contains(table)) {
+			return;
+		}
+		
+		// Joined into a new list, because showTablesFrom clears the three lists.
+		List<LGMTable> allTables = new List<LGMTable>();
+		allTables.AddRange(m_tablesBefore);
+		allTables.AddRange(m_tables);
+		allTables.AddRange(m_tablesAfter);
+		
+		int index = allTables.IndexOf(table);
+		if(index < 0) {
+			return;
+		}
+		
+		// Pages start at multiples of the place count: with 4 places, table 9 is on the page that
+		// starts at 9 - 9 % 4 = 8.
+		showTablesFrom(allTables, index - index % places.Count);
 	}
 	
 	/// <summary>
